Saving a link request twice from the same object creates two rows. After a new request is saved, the object still holds ID 0, because the database-assigned key is never read back. The next Save therefore inserts again instead of updating the row it just created. A common case is saving an application and then changing its State.

After a successful insert, the object should carry the ID the database gave the new row, so later saves update that row. Insert should report failure when no new ID comes back, and ID should stay 0 in that case.

Today Insert builds an insert statement for FLinks that lists the nine data columns and leaves out ID. The database is left to assign the key. The statement goes through ExecuteNonQuery, and Insert returns true when exactly one row is affected. Nothing reads the new key back into m_ID. The comment above the statement says so plainly: the ID is not copied back. The comment in Save draws the consequence: m_ID is still 0 after Insert, so a second Save inserts again.

Take a concrete case. Someone fills in a new request with State 1 and calls Save. m_ID is 0, so Insert runs, and the database gives the row an ID, say 17. The admin side then sets State to 2 on the same object and calls Save again. m_ID is still 0, so a second insert runs. Now there are two rows, 17 still pending and a new one marked confirmed. Row 17 is never touched. With the fix, m_ID becomes 17 after the first Save. The second Save goes to Update and runs "update FLinks set ... State = 2 ... where ID = 17". That is what Save's own contract promises for a non-zero ID.

The cause is that the identity value never leaves the database. The natural fix is to ask for it in the same round trip as the insert. The file already imports System.Data.SqlClient, so the store is SQL Server. I can append "; select cast(scope_identity() as int)" to the insert text and send the batch through ExcuteTable, the same DALBase call Select already uses to get a DataTable. The insert produces no result set. The select produces one row with one column holding the new key, and that is what the table should contain.

I weighed the other ways the code itself suggests. One is to keep ExecuteNonQuery for the insert and then call ExcuteTable separately with "select scope_identity()". That does not work. The second call is a new batch and probably a new connection, and SCOPE_IDENTITY() only sees identities from the current scope. It would come back null. Another is "select max(ID) from FLinks" after the insert. That races with any other request inserted in between and could hand this object someone else's row. Yet another is @@IDENTITY in the same batch. That would pick up an identity created by a trigger inserting into some other table. Of the three functions, SCOPE_IDENTITY() in the same batch is the only one that is both correct and immune to concurrent inserts. The cast to int keeps the returned value in a type that converts cleanly to m_ID. The raw function returns a decimal.

The success rule of Insert has to change with the call. ExecuteNonQuery's row count is no longer available once the batch goes through ExcuteTable. A single-row VALUES insert either affects one row or fails. When it succeeds in this scope, SCOPE_IDENTITY() is not null. So "a non-null ID came back" is a faithful stand-in for "exactly one row was inserted". The header comment now lumps Insert together with Update and Delete under the one-row rule. I'll reword it so Insert's rule is stated separately and the write-back is mentioned.

I want the reading of the returned table in its own small private method rather than inline in Insert. That method needs to cope with a null table, no rows, more than one row, no columns and a DBNull cell. I'm not certain how ExcuteTable behaves on error. It probably either throws or returns an empty or null table. Whichever it does, the method should answer "no ID" rather than throw on an index. A try-style signature, a bool return with the ID in an out parameter, avoids treating any particular number as a failure marker. It is private so it cannot collide with or be mistaken for anything in DALBase.

On failure, m_ID must be left exactly as it was. If the object was new, it stays at 0 and still reads as unsaved. A retry through Save will attempt the insert again, which is the existing behaviour for a failed save. On success, m_ID is overwritten even if a caller had put something else there before calling Insert directly. That is right, because the object now describes the row that was just written.

Exceptions are the one area where behaviour could shift in ways I can't fully pin down from here. ExcuteTable and ExecuteNonQuery are both DALBase members. They probably wrap errors the same way, but that still has to be checked. The SQL text itself is unchanged up to the appended select, including the quote doubling on the five text columns and the DateConvert output for the two dates. So anything that failed before for data reasons fails the same way now.

The change assumes ID is an identity column. The existing comment that the database assigns ID and the absence of ID from the column list make that very likely. If ID were filled by a default or a sequence instead, SCOPE_IDENTITY() would be null and Insert would now return false even though a row was written. I'll note the assumption in the comment next to the batch so the dependency is visible to whoever reads Insert.

Save's logic stays as it is: 0 means insert, anything else means update. Only its comment is now false and needs rewriting to say that a second Save updates the row just inserted. The ID property deserves a short comment too. It should say the value is 0 until the row exists and that a successful Insert fills it in, because callers may now read ID after saving to link to the new request.

Update and Delete are untouched. Update still overwrites all nine data columns from the fields and still returns false when no row has the ID. After this fix the common way to reach that false return goes away, because an object that has been inserted now carries its real ID. Delete still deletes by ID only. I am deliberately not resetting m_ID to 0 after a delete. That would make a later Save re-insert a deleted request, which is a different behaviour nobody has asked for.

Edge cases for the reader method are an empty table, a row whose single cell is DBNull, and a table of more than one row. The last should not happen, but if it did I would rather report failure than guess. A normal one-by-one table with an int cell gives that int.

A test should pin down that a fresh FLinks with ID 0 and valid text fields reports success from Save, and afterwards its ID is greater than 0 and matches the row Select finds by SiteUrl. A second Save after changing State must leave the row count for that SiteUrl at one and show the new State. A failing insert, for example one with a value too long for a column, should leave ID at 0. Null strings still make Insert throw from Replace before any SQL is sent, as they did before.

@@ -2,10 +2,11 @@
  * Holds one row of the FLinks table, which records link requests from other sites: site and
  * administrator details, link type, state and apply and confirm dates. Callers set properties and
  * call Select to filter on every value that is not 0, empty or DateTime.MinValue, or Save, which
- * inserts when ID is 0 and updates the row with that ID otherwise. Each statement is formatted
- * from the fields, with single quotes in the five text columns doubled, and run through DALBase's
- * ExcuteTable or ExecuteNonQuery. Update, Insert and Delete succeed only when exactly one row is
- * affected.
+ * inserts when ID is 0 and updates the row with that ID otherwise. Insert copies the ID the
+ * database assigns back into ID, so a later Save on the same object updates that row. Each
+ * statement is formatted from the fields, with single quotes in the five text columns doubled, and
+ * run through DALBase's ExcuteTable or ExecuteNonQuery. Update and Delete succeed only when exactly
+ * one row is affected; Insert succeeds when the database hands back the new row's ID.
  */
 using System;
 using System.Data;
@@ -58,6 +59,8 @@
 		/// </summary>
 		public virtual int ID
 		{
+			// 0 until the row exists; a successful Insert sets it to the value the database
+			// assigned, and Save uses it to choose between Insert and Update.
 			get
 			{
 				return m_ID;
@@ -275,8 +278,11 @@
         /// <returns>布尔值</returns>
 		public override bool Insert()
 		{
-			// ID is omitted so the database assigns it, and it is not copied back into m_ID.
-			string strSQL = string.Format("insert into FLinks (SiteName, SiteUrl, MasterName, MasterEmail, MasterContact, LinkType, State, ApplyDate, ConfirmDate) values ('{0}', '{1}', '{2}', '{3}', '{4}', {5}, {6}, {7}, {8})"
+			// ID is omitted so the database assigns it (an identity column). The same batch reads
+			// the new value back with scope_identity(), which only sees identities created in this
+			// scope, so neither a trigger inserting elsewhere nor another connection's insert can
+			// change what comes back. A separate call would run in a new batch and get null.
+			string strSQL = string.Format("insert into FLinks (SiteName, SiteUrl, MasterName, MasterEmail, MasterContact, LinkType, State, ApplyDate, ConfirmDate) values ('{0}', '{1}', '{2}', '{3}', '{4}', {5}, {6}, {7}, {8}); select cast(scope_identity() as int)"
 							, m_SiteName.Replace("'", "''")
 							, m_SiteUrl.Replace("'", "''")
 							, m_MasterName.Replace("'", "''")
@@ -287,7 +293,14 @@
 							, DateConvert(m_ApplyDate)
 							, DateConvert(m_ConfirmDate)
 							);
-			return ExecuteNonQuery(strSQL) == 1;
+			int newID;
+			// No ID back means no row was inserted in this scope; m_ID keeps its old value so a
+			// new object still reads as unsaved.
+			if ( ! TryReadNewID( ExcuteTable( strSQL ), out newID ) )
+				return false;
+
+			m_ID = newID;
+			return true;
 		}
         /// <summary>
         /// 保存数据.
@@ -295,7 +308,8 @@
         /// <returns>布尔值</returns>
 		public override bool Save()
 		{
-			// 0 marks a new request. m_ID is still 0 after Insert, so a second Save inserts again.
+			// 0 marks a new request. A successful Insert stores the assigned ID in m_ID, so a
+			// second Save updates the row just inserted instead of inserting a duplicate.
 			if ( m_ID == 0 )
 				return Insert();
 	
@@ -311,5 +325,26 @@
 			string strSQL = string.Format("delete from FLinks where ID = {0}", m_ID);
 			return ExecuteNonQuery(strSQL) == 1;
 		}
+        /// <summary>
+        /// 读取插入后返回的新ID.
+        /// </summary>
+        /// <param name="dt">插入语句返回的数据表</param>
+        /// <param name="newID">新ID</param>
+        /// <returns>布尔值</returns>
+		private bool TryReadNewID( DataTable dt, out int newID )
+		{
+			newID = 0;
+			// Exactly one row with one value is expected; anything else is treated as no ID
+			// rather than guessed at.
+			if ( dt == null || dt.Rows.Count != 1 || dt.Columns.Count == 0 )
+				return false;
+
+			object value = dt.Rows[0][0];
+			if ( value == null || value == DBNull.Value )
+				return false;
+
+			newID = Convert.ToInt32( value );
+			return true;
+		}
     }
 }
